The controller columns in the OPC client grid summarise a row's matching data items as "first -> last", but the summary goes wrong when the range is not a real one. A single matching item reads "Start -> Start". If the first or last item has no display name, the arrow points at nothing, and if both are unnamed the cell is blank even when items between them have names. The summary should run between the first and last items that have a name. It should show a lone name without an arrow and stay empty only when no item is named.

The cell text comes from two lookups on the flattened list: the display name of the first matching item and the display name of the last. Only when both are null or empty does the cell get an empty string; in every other case the two values go straight into "{0} -> {1}". That is right for a row with several named items and wrong at the edges, because nothing checks that the two ends are distinct or that each of them has a name to show.

Three situations follow from that. With one matching item, First and Last are the same object, so an item called "Start" gives "Start -> Start", which looks like a range but is not one. With names "Start", "Middle" and an empty last one, the cell reads "Start -> ", and the existing comment even describes that shape. With an empty name, then "Middle", then another empty name, both ends are empty, so the cell is blanked although the row has something useful to say. The common cause is that position in the list decides the ends, while the text needs names.

So I take the names first, drop the null or empty ones, and build the summary from what remains. For "Start", "Middle" and an empty name the result becomes "Start -> Middle"; for the empty, "Middle", empty case it becomes "Middle"; for the lone "Start" it becomes "Start". A row with "Start", "Middle" and "End" still gives "Start -> End". If no name is left, DisplayText is set to an empty string and the method returns before the width step, as it does today when both ends are empty. The earlier return for no matching items stays ahead of all this, so a row with nothing for this caption keeps whatever text it had.

A smaller repair would be to keep First and Last and merely omit the arrow when one side is empty. I decide against it because "Start", "Middle" and an unnamed item would then read just "Start", as if the row held one tag, and the blank cell with a named item in the middle would remain. Putting a placeholder in the empty slot has a similar drawback: it adds a new text to the grid while still hiding a name the row does have.

Repeated names need a little care. Two matching items that are both called "Start" should collapse to "Start", since an arrow between identical names tells the reader nothing. Comparing only the ends would go too far, though: "Start", "Middle", "Start" would collapse to "Start" and hide that another name lies between. I therefore drop the arrow only when every remaining name equals the first, and that last example keeps "Start -> Start". The emptiness test remains IsNullOrEmpty, so a name made of spaces still counts as a name.

The width step measures DisplayText after it is set, so it follows the new text without any change of its own. A column whose only summaries are single names will ask for less room than it does for the doubled form, while a row that used to be blank can now widen it. The display name is now read for every matching item on each draw instead of only for two; I expect rows to hold few enough items for that to be harmless, but that is an assumption about the data. The tags control creates this column with a band and a null editor, and nothing here touches construction.

The text building goes into a small private method that takes the names, which keeps Draw readable and the arrow rule in one place. A test should pin down the lone item, an unnamed first item, an unnamed last item, unnamed ends around a named middle, all items unnamed, identical names throughout, and identical ends around a different name, next to the ordinary three-name range. The header comment and the comment on flattening both speak of first and last items, so they need to speak of names instead.

@@ -1,8 +1,10 @@
 /*
- * Fills cells of a banded grid column with a "first -> last" summary of a row's data items whose
- * container name matches the column caption, then widens the column to fit that text.
+ * Fills cells of a banded grid column with a "first -> last" summary of the names of a row's data
+ * items whose container name matches the column caption, then widens the column to fit that text.
+ * Items without a name are left out, and a lone name is shown without an arrow.
  */
 using Peldevio.ApplicationFramework.Interfaces;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,29 +31,41 @@
 
             var globalSubItems = globalDataItem.GlobalDataSubItems;
 
-            // Items from all sub items are flattened in order, so First and Last are taken across
-            // the whole row, not per sub item.
+            // Items from all sub items are flattened in order, so the first and last names are
+            // taken across the whole row, not per sub item.
             var dataItems = globalSubItems.SelectMany(x => x.DataItems).Where(_ => _.DataSourceContainer.Name.Equals(Caption))
                 .ToList();
 
             if (!dataItems.Any()) return;
 
-            var fromDescription = dataItems.First().DisplayName;
-            var toDescription = dataItems.Last().DisplayName;
+            // An unnamed item cannot mark an end of the range, so the summary runs between the
+            // outermost items that do have a name.
+            var names = dataItems.Select(x => x.DisplayName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
 
-            // Text is still built when only one name is empty, e.g. "Start -> " when the last name
-            // is empty.
-            if (string.IsNullOrEmpty(fromDescription) && string.IsNullOrEmpty(toDescription))
+            if (!names.Any())
             {
                 drawEventArgs.DisplayText = string.Empty;
                 return;
             }
 
-            drawEventArgs.DisplayText = string.Format("{0} -> {1}", fromDescription, toDescription);
+            drawEventArgs.DisplayText = GetRangeText(names);
 
             SetColumnWidth(drawEventArgs);
         }
         
+        // Expects at least one name. The arrow is dropped only when all names are the same, so
+        // equal ends with a different name between them still read as a range.
+        private static string GetRangeText(IList<string> names)
+        {
+            var firstName = names.First();
+
+            if (names.All(x => x == firstName)) return firstName;
+
+            return string.Format("{0} -> {1}", firstName, names.Last());
+        }
+
         private void SetColumnWidth(RowCellCustomDrawEventArgs drawEventArgs)
         {
             var textSize = TextRenderer.MeasureText(drawEventArgs.DisplayText, drawEventArgs.Appearance.Font);
